GetElementCount can only report the total number of non-type elements in the document. Anyone who wants to know how many walls or doors there are gets no help, and a category sent with the command is silently ignored. Let the command take an optional "category" argument and count only that category. An unrecognised category should fail clearly, and calls without one should behave as they do now.

GetElementCount receives args but never reads it. It builds one FilteredElementCollector over doc, drops the element types and returns the size of what is left. That total includes every non-type element whatever its category, so it says little about the model itself. Worse, a client that sends a category today gets the full total with success set to true, and can easily mistake it for the filtered figure.

I want this to be an optional argument on the existing command, not a second command. The handler already has the args object, the question is the same one with a narrower scope, and the reply can keep its shape: success, action and elementCount. When the category is missing or blank, the collector runs exactly as it does now, so existing requests get the same number. The filter itself belongs in the collector through OfCategory, because Revit then does the narrowing and I need not walk the elements in our own code.

The harder choice is how a category is named. Display names depend on the language Revit runs in, so the same request could work on one machine and fail on another. The BuiltInCategory names are stable, so I match against those, ignoring case and surrounding spaces, and treat the OST_ prefix as optional so that Walls is enough. Enum.TryParse looks shorter, but it also accepts bare numbers that match no member and comma-separated lists that it merges into one value. Comparing with the real member names avoids both. It also rejects the INVALID member, since the prefix turns it into OST_INVALID. The price is that user-facing labels that differ from the enum name are not understood, which I accept.

Take a document with 1200 non-type elements, 40 of them walls. With {"category":"Walls"} the present code gives an elementCount of 1200; the new code gives 40, and so do ost_walls and OST_Walls. With {"category":"Wals"} the present code again gives 1200, while the new code throws an ArgumentException reading "Unknown element category: Wals". Returning zero there would be a trap, because zero is a legitimate answer for a valid category that has no elements. With an empty args object both versions give 1200.

A caller that already sends a stray category value will notice the difference: it now gets a filtered count or an exception in place of the total. That is the purpose of the change. Tests should pin down the unchanged total for a missing and a blank category, equal counts with and without the prefix and in mixed case, a zero count for a valid but unused category, and the exception for a misspelt name, a number and a comma-separated pair. They need a real Revit document, so they probably have to run inside Revit. The comment in the handler also has to mention the narrowing, since it describes what is counted.

@@ -67,10 +67,16 @@
         private static string GetElementCount(JObject args, UIApplication app, Document doc)
         {
             // Counts every non-type element in the given document only; elements inside linked
-            // documents are not included.
-            var count = new FilteredElementCollector(doc)
-                .WhereElementIsNotElementType()
-                .GetElementCount();
+            // documents are not included. A category argument narrows the count to that category;
+            // a missing or blank one leaves the total as it is.
+            var collector = new FilteredElementCollector(doc)
+                .WhereElementIsNotElementType();
+
+            var categoryName = args.Value<string>("category");
+            if (!string.IsNullOrWhiteSpace(categoryName))
+                collector = collector.OfCategory(ParseCategory(categoryName));
+
+            var count = collector.GetElementCount();
 
             return JsonConvert.SerializeObject(new
             {
@@ -79,5 +85,25 @@
                 elementCount = count
             });
         }
+
+        /// <summary>
+        /// Finds a built-in category by its enum name, ignoring case. The OST_ prefix is optional,
+        /// so walls finds OST_Walls.
+        /// </summary>
+        private static BuiltInCategory ParseCategory(string categoryName)
+        {
+            var name = categoryName.Trim();
+            if (!name.StartsWith("OST_", StringComparison.OrdinalIgnoreCase))
+                name = "OST_" + name;
+
+            // Compares names because Enum.TryParse would also accept numbers and comma lists.
+            foreach (var candidate in Enum.GetNames(typeof(BuiltInCategory)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                    return (BuiltInCategory)Enum.Parse(typeof(BuiltInCategory), candidate);
+            }
+
+            throw new ArgumentException("Unknown element category: " + categoryName);
+        }
     }
 }
